In the polar view each sector's title is drawn together with its sector, so when sectors overlap, the fill and border of a later one are painted over the titles of earlier ones. An opaque fill hides the title completely, and the only remedy is to reorder sectors or axes. Please offer a chart-level setting, off by default, that keeps sector titles readable above every sector drawn in the same pass, across all axes. Sectors placed behind keep their titles behind too. With the setting off, drawing must stay exactly as it is today.

The polar sector pass walks the axes in an outer loop and the sectors in an inner one, and for each sector it paints the fill, then the border, then the title. The title goes out through its own DrawRotatedStringBatch call at the innermost point of the loop. Nothing is held back, so whatever the next sector paints lands on top of the title that has just been drawn.

That is the whole cause of the problem. Take two sectors A and B on one axis, with B later in the list and covering A's title position. Today the order is fill A, border A, title A, fill B, border B, title B. If B's fill is opaque, title A is gone; if it is translucent, title A is tinted. The same happens between axes, because output is grouped by axis order: a sector on the second axis can cover a title belonging to the first.

With the setting on, the order becomes fill A, border A, fill B, border B, title A, title B. Both titles stay readable, and they keep the relative order they have now, so if two titles themselves overlap, the later one still wins. With the setting off, the sequence is the present one, call for call.

I want this to be opt-in. Some charts may rely on a front sector masking what lies under it, title included, and changing that silently would alter existing pictures. A public boolean on the chart, PolarSectorTitlesOnTop, defaulting to false, fits best: the drawing order is a decision of the whole pass rather than of one sector, and the chart class is where the pass lives. I mark it with a DefaultValue attribute so that a designer has no reason to write the value out while it is false.

The simplest conceivable route is to run the sector loops twice, once for shapes and once for titles. I reject it because the body of the loop does more than draw: it ends by storing the highlight state in sector.IZ, and the clipping conditions guarding the title would have to be evaluated again or duplicated. Queueing the titles that have already passed those conditions leaves the loop running once and every decision made where it is made now.

Another idea is to collect all text items into one list and send a single batch at the end. That is not enough, because a title is more than text. FWC paints its background and border before the batch, and those need to sit above the other sectors as well. If all backgrounds came first and all texts last, two overlapping titles would also mix, with one text showing through the other's background. Drawing each title whole, in sequence, avoids that.

So I move the drawing of a title into a method of its own, DrawPolarSectorTitle, which takes the sector and the axis. It holds the same steps in the same order: clear KV, measure when ICB is empty, refresh LLB when CP is set, build the text item, apply the hover colour, add shadow and text, compute the rectangle, paint the background, send the batch. The loop calls it at once when the setting is off, and a short loop at the end of the pass calls it when the setting is on.

KV deserves a thought, since it is one shared list that is cleared for each title. If I built the items early and queued the list itself, every queued entry would end up pointing at the last title's items. Queueing the sector and axis, and building the items only when the title is drawn, keeps the shared list safe, because each title fills it and sends it before the next one clears it.

I queue the axis next to the sector instead of reading sector.FP again at the end. The title position comes from axis.DIC(title), and today that is the axis of the current outer iteration. Keeping the pair means that the deferred call works with exactly the axis whose clipping tests let the title through, whatever happens to the sector during the remaining iterations.

The geometry does not change in either mode. For a text centre of (100, 50) and a measured size of 40 by 10, the rectangle is (80, 45, 40, 10) under the present lines, and it is the same when the title is drawn late. m_rectDraw receives the same integers, so anything that reads it, probably the mouse handling, gets the same area. The hover colour is still chosen by comparing FS.Item with the title, only slightly later in the pass.

Device state needs one small decision. When titles are drawn at the end, the antialiasing state would be whatever the last sector happened to leave, so one title's look could depend on an unrelated sector. I switch antialiasing off once before the queued titles are drawn, so they all start alike. I do this only in the deferred branch and only when something is queued; the immediate path must not gain a new device call, since its output is supposed to stay as it is.

The method draws either the sectors marked as behind or the others, depending on its flag, and the queue belongs to a single call. Titles of behind sectors therefore rise above the other behind sectors but not above those of the front pass. I think that is right: a sector placed behind is meant to be background, and lifting its title over everything would contradict the flag. The property's comment should say so, because "on top" could otherwise be read as absolute.

The setter does not trigger a redraw; the value is read at the start of each sector pass, so a new value shows the next time the chart draws. Reading it once per call also means that one pass cannot mix the two orders. With the setting off no list is allocated. The file's opening comment and the method's summary describe what the sector pass draws, so both need a mention of the second order for titles.

A test should render two overlapping opaque sectors with the later one covering the earlier title, and check that the title is hidden with the setting off and visible with it on. A second case should put the sectors on different axes, since a queue emptied per axis would pass the first case and fail this one. A third should use a behind sector under a front one and confirm that the front still covers the title. Finally, m_rectDraw should be equal in both modes for the same sector.

@@ -2,7 +2,8 @@
  * Draws the polar view's sectors, event markers and annotations through the render device m_rd,
  * reading their cached geometry from m_viewPolar. Sectors are drawn axis by axis, filtered by the
  * behind flag: the fill is masked by a stencil, the border is optionally clipped to the graph
- * area, and the title is drawn as its own text batch. Event markers from all axes go into one
+ * area, and the title is drawn as its own text batch, either right after its sector or, with
+ * PolarSectorTitlesOnTop, after all sectors of the pass. Event markers from all axes go into one
  * list, are drawn in a single batch, and are then disposed. Annotations are layered in a fixed
  * order: shadow, arrow, fill, highlight, border, text, then handles. Their grouped texts go out in
  * one batch at the end. The mouse state in FS.Item, the reusable highlight fill ao and the counter
@@ -26,8 +27,19 @@
     public sealed partial class LightningChartUltimate
     {
         /// <summary>
+        /// When true, polar sector titles are drawn after all sectors of the same pass, so an
+        /// overlapping sector cannot cover the title of another one. Titles of sectors that are
+        /// behind still stay below the sectors drawn in front. When false, each title is drawn
+        /// right after its own sector. A new value is used the next time the chart is drawn. The
+        /// default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PolarSectorTitlesOnTop { get; set; }
+
+        /// <summary>
         /// Draws only sectors whose m_bIsBehind equals behind, so a pass with true and a pass with
-        /// false together cover each visible sector once.
+        /// false together cover each visible sector once. Titles follow their own sector, or all
+        /// sectors of the pass when PolarSectorTitlesOnTop is set.
         /// </summary>
         private void DrawPolarSectors(bool behind)
         {
@@ -35,6 +47,13 @@
             if (this.m_viewPolar == null || this.m_viewPolar.TV == null)
             {
                 return;
+            }
+            // Stays null unless titles go on top. Each entry keeps the axis of the pass that
+            // accepted the title, so the late drawing uses the same axis as the clipping tests.
+            List<KeyValuePair<Sector, AxisPolar>> deferredTitles = null;
+            if (this.PolarSectorTitlesOnTop)
+            {
+                deferredTitles = new List<KeyValuePair<Sector, AxisPolar>>();
             }
             // Axes form the outer loop and sectors the inner one, and a sector is drawn only in
             // the pass for the axis it references. Output is therefore grouped by axis order
@@ -175,47 +194,16 @@
                                                     // hides the title.
                                                     if (sector.CenterClipping != CenterClipping.Center || !axis.m_bAmplitudeReversed || !(sector.m_dMinAmplitude > axis.EXB / 2 / projScale + axis.m_dMinAmplitude))
                                                     {
-                                                        // KV is a shared list cleared for every title, so
-                                                        // each sector title is sent in its own batch call.
-                                                        List<Arction.RenderingDefinitions.BatchTextDrawItem> textItems = this.m_viewPolar.KV;
-                                                        textItems.Clear();
-                                                        Font font = title.m_font;
-                                                        // The text size is measured by BG only while ICB is
-                                                        // Rectangle.Empty; once set, it is reused on later
-                                                        // passes.
-                                                        if (title.ICB == Rectangle.Empty)
+                                                        // A title that goes on top is only queued here
+                                                        // and drawn once all axes are done.
+                                                        if (deferredTitles != null)
                                                         {
-                                                            title.ICB = this.BG(title.m_strTitleText, font);
+                                                            deferredTitles.Add(new KeyValuePair<Sector, AxisPolar>(sector, axis));
                                                         }
-                                                        // LLB is recomputed through axis.DIC only when CP is
-                                                        // set; otherwise the position from an earlier pass
-                                                        // is used.
-                                                        if (title.CP)
+                                                        else
                                                         {
-                                                            sector.LLB = axis.DIC(title);
+                                                            this.DrawPolarSectorTitle(sector, axis);
                                                         }
-                                                        var textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(sector, title, title.m_strTitleText, sector.LLB, font, title.m_color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, title.m_dAngle, ref title.ICB);
-                                                        // The colour from JWC replaces the title colour only
-                                                        // when the title is the current mouse item and
-                                                        // highlighting is not None.
-                                                        if (this.m_viewPolar.FS.Item == title && title.m_mouseHighlight != MouseOverHighlight.None)
-                                                        {
-                                                            textItem.m_color = this.JWC(title);
-                                                        }
-                                                        // Shadow items are added before the text item so the
-                                                        // text is drawn over them in the batch.
-                                                        textItems.AddRange(title.m_shadow.HFD(textItem));
-                                                        textItems.Add(textItem);
-                                                        // The box is centred on the point from LQC. A centre
-                                                        // of (100,50) with ICB 40x10 gives (80,45,40,10),
-                                                        // and m_rectDraw stores it truncated to ints.
-                                                        PointFloat center = this.LQC(textItem, this.BG);
-                                                        var titleRect = new System.Drawing.RectangleF(center.X - title.ICB.Width / 2, center.Y - title.ICB.Height / 2, title.ICB.Width, title.ICB.Height);
-                                                        title.m_rectDraw = new Rectangle((int)titleRect.Left, (int)titleRect.Top, (int)titleRect.Width, (int)titleRect.Height);
-                                                        // The title background and border are drawn before
-                                                        // the text batch so the text lands on top of them.
-                                                        this.FWC(titleRect, new PointFloat(0.5f, 0.5f), title.m_fill, false, System.Drawing.RectangleF.Empty, title.m_dAngle, title.m_border.m_style, title.m_border.m_fWidth, title.m_border.m_color1, title.m_border.m_color2, false);
-                                                        this.m_rd.DrawRotatedStringBatch(textItems, false);
                                                     }
                                                 }
                                             }
@@ -230,6 +218,62 @@
                     }
                 }
             }
+            if (deferredTitles != null && deferredTitles.Count > 0)
+            {
+                // Antialiasing is reset first, so the titles do not depend on the state that the
+                // last drawn sector left behind.
+                this.m_rd.EnableAntiAlias(false);
+                foreach (KeyValuePair<Sector, AxisPolar> deferred in deferredTitles)
+                {
+                    this.DrawPolarSectorTitle(deferred.Key, deferred.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title of one sector: background and border first, then shadow and text. The
+        /// caller has already checked that the title is visible and not clipped away.
+        /// </summary>
+        private void DrawPolarSectorTitle(Sector sector, AxisPolar axis)
+        {
+            PolarSectorTitle title = sector.m_title;
+            // KV is a shared list cleared for every title, so each sector title is sent in its own
+            // batch call.
+            List<Arction.RenderingDefinitions.BatchTextDrawItem> textItems = this.m_viewPolar.KV;
+            textItems.Clear();
+            Font font = title.m_font;
+            // The text size is measured by BG only while ICB is Rectangle.Empty; once set, it is
+            // reused on later passes.
+            if (title.ICB == Rectangle.Empty)
+            {
+                title.ICB = this.BG(title.m_strTitleText, font);
+            }
+            // LLB is recomputed through axis.DIC only when CP is set; otherwise the position from
+            // an earlier pass is used.
+            if (title.CP)
+            {
+                sector.LLB = axis.DIC(title);
+            }
+            var textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(sector, title, title.m_strTitleText, sector.LLB, font, title.m_color, Arction.RenderingDefinitions.Alignment.Center, Arction.RenderingDefinitions.Alignment.Center, title.m_dAngle, ref title.ICB);
+            // The colour from JWC replaces the title colour only when the title is the current
+            // mouse item and highlighting is not None.
+            if (this.m_viewPolar.FS.Item == title && title.m_mouseHighlight != MouseOverHighlight.None)
+            {
+                textItem.m_color = this.JWC(title);
+            }
+            // Shadow items are added before the text item so the text is drawn over them in the
+            // batch.
+            textItems.AddRange(title.m_shadow.HFD(textItem));
+            textItems.Add(textItem);
+            // The box is centred on the point from LQC. A centre of (100,50) with ICB 40x10 gives
+            // (80,45,40,10), and m_rectDraw stores it truncated to ints.
+            PointFloat center = this.LQC(textItem, this.BG);
+            var titleRect = new System.Drawing.RectangleF(center.X - title.ICB.Width / 2, center.Y - title.ICB.Height / 2, title.ICB.Width, title.ICB.Height);
+            title.m_rectDraw = new Rectangle((int)titleRect.Left, (int)titleRect.Top, (int)titleRect.Width, (int)titleRect.Height);
+            // The title background and border are drawn before the text batch so the text lands on
+            // top of them.
+            this.FWC(titleRect, new PointFloat(0.5f, 0.5f), title.m_fill, false, System.Drawing.RectangleF.Empty, title.m_dAngle, title.m_border.m_style, title.m_border.m_fWidth, title.m_border.m_color1, title.m_border.m_color2, false);
+            this.m_rd.DrawRotatedStringBatch(textItems, false);
         }
 
         /// <summary>
